A file path param only ever joins its base folder and whatever the user typed. When someone enters a bare name such as "show1" for a param that always holds one kind of file, the full path points at a file with no extension, so a save lands under the wrong name and files that do have the extension are missed. The owner should be able to say, when creating the param, which extension its files use, have the full path carry it when the user left it out, and read it back, for instance when browsing. Params that name none must behave exactly as today.

FilePath is currently a plain concatenation of _basePath, a slash and _value. Whatever the user enters goes straight through, because the value input field takes typed text as the relative path with no checks. With base "Data" and "show1" typed, FilePath is "Data/show1". Nothing in the param knows that its files are supposed to be, say, JSON files, so nothing can complete the name.

This matters because callers use the result directly. LoadSaveControllablesSet passes loadedPathParam.FilePath to its Save method and also reads it into a local path, so a missing extension probably ends up in the name on disk. Each owner could patch the string after reading it, but then each has to repeat the same rule, and any text showing FilePath would disagree with the file really used. The rule belongs where the full path is built.

I take the extension as an optional last constructor argument. The base folder arrives the same way, and the header comment already says that it always comes from the constructor. A settable property would look convenient, but changing it later would alter FilePath without Value changing, and widgets showing the path would then need a refresh of their own. Fixing it at construction avoids that question. The argument defaults to an empty string, so the existing five-argument call in LoadSaveControllablesSet still compiles and gets a param without an extension.

The other obvious place is Sanitize, which could append the extension to the value itself. I decide against it: the user would see text change in the field after typing, the stored value would change too, and an empty value would need special care so it does not turn into a bare extension. Leaving Value as entered and completing only FilePath keeps the relative part honest. The comment on the input field should say so, since its text and the full path can now differ by more than the base folder.

The next question is when a name counts as already having its extension. Looking for any dot in the name is tempting, but then "show v1.2" would appear to have the extension ".2" and be left alone, which is the very problem I am solving. Comparing the end of the value with the configured extension is more predictable. The cost is that "notes.txt" in a param set up for ".json" becomes "notes.txt.json". For a param whose owner declares a single file type that is acceptable, and the property comment should state it, so that nobody opts in for a param that holds mixed types. It also means a file saved earlier without an extension is no longer reached once an owner opts in, which is a choice for that owner.

The comparison ignores case, so "SHOW1.JSON" is left as it is. I use an ordinal comparison, because file extensions should not depend on the culture of the machine, and that is the only reason for the System import. Plain string operations also suit text that is accepted unchecked: there is no path parsing that might reject an odd character, so reading FilePath stays as harmless as it is now.

Two values must not be completed. An empty value gives "Data/" today and has to keep doing so, since "Data/.json" would look like a chosen file when nothing is chosen. A value ending in a slash or a backslash names a folder, so "sets/" stays "Data/sets/". On the owner's side, "json" and ".json" should mean the same, so I add the leading dot once in the constructor, and null or an empty string both mean no extension. The normalised form is what the new DefaultExtension property returns, so a listener to the browse request can use it as a filter through the param it receives.

With base "Data" and extension "json", typing "show1" gives "Data/show1" under the present lines and "Data/show1.json" under the new ones, while Value is "show1" in both cases. Typing "show1.json" gives "Data/show1.json" before and after, with no doubled ending. Without an extension argument, "a.png" still gives "Data/a.png".

A test should pin down those cases, together with the empty value, the trailing slash, "SHOW1.JSON", "show v1.2" becoming "Data/show v1.2.json", and the equality of "json" and ".json" as constructor arguments. It should also check that Value keeps the text as entered after FilePath is read, and that a param built with five arguments reports an empty DefaultExtension and joins its parts exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a path relative to a fixed base folder and shows the base, relative and full path in text
  * widgets. The relative part is edited through an input field, and browsing is left to whoever
- * listens to the browse event. Only the relative value goes into JSON, so the base folder always
- * comes from the constructor.
+ * listens to the browse event. Only the relative value goes into JSON, so the base folder and the
+ * default extension always come from the constructor.
  */
+using System;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
@@ -20,6 +21,10 @@
         /// Set once in the constructor; nothing in this class changes it afterwards.
         /// </summary>
         protected string _basePath;
+        /// <summary>
+        /// Kept with its leading dot, or "" when the param has no default extension.
+        /// </summary>
+        protected readonly string _defaultExtension;
         protected readonly UnityEvent<ParamFilePath> _onBeginBrowseRequested = new UnityEvent<ParamFilePath>();
 
         /// <summary>
@@ -27,10 +32,20 @@
         /// </summary>
         public bool BrowseButtonsAlwaysInteractable { get; set; }
 
-        public ParamFilePath(ControllablesSet set, string id, string type, string displayName, string basePath)
+        /// <summary>
+        /// The extension FilePath adds to a name that does not end with it, e.g. ".json"; "" for
+        /// none. Meant for params that hold one kind of file: any other ending gets it added too.
+        /// </summary>
+        public string DefaultExtension => _defaultExtension;
+
+        /// <summary>
+        /// defaultExtension may be given with or without the leading dot; leave it out for none.
+        /// </summary>
+        public ParamFilePath(ControllablesSet set, string id, string type, string displayName, string basePath, string defaultExtension = "")
             : base(set, id, type, displayName, "", null, true, LevelOption.Simple)
         {
             _basePath = basePath;
+            _defaultExtension = NormalizeExtension(defaultExtension);
             InitValue("");
         }
 
@@ -43,9 +58,31 @@
 
         /// <summary>
         /// The parts are always joined with "/": base "Data" and value "a.png" give "Data/a.png",
-        /// and an empty value gives "Data/".
+        /// and an empty value gives "Data/". With the default extension ".json", value "show1"
+        /// gives "Data/show1.json".
         /// </summary>
-        public string FilePath => _basePath + "/" + _value;
+        public string FilePath => _basePath + "/" + WithDefaultExtension(_value);
+
+        /// <summary>
+        /// Empty values and folders (ending in a slash) name no file and stay as they are.
+        /// </summary>
+        protected string WithDefaultExtension(string path)
+        {
+            if (string.IsNullOrEmpty(_defaultExtension) || string.IsNullOrEmpty(path))
+                return path;
+            if (path.EndsWith("/", StringComparison.Ordinal) || path.EndsWith("\\", StringComparison.Ordinal))
+                return path;
+            if (path.EndsWith(_defaultExtension, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return path + _defaultExtension;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return "";
+            return extension[0] == '.' ? extension : "." + extension;
+        }
 
         public UnityEvent<ParamFilePath> OnBeginBrowseRequested => _onBeginBrowseRequested;
 
@@ -76,7 +113,8 @@
         public void RegisterValueText(TMP_Text text) => _ui.Text("ValueText", text, () => Value);
         public void DeregisterValueText(TMP_Text text) => _ui.Deregister("ValueText", text);
         /// <summary>
-        /// Typed text becomes the relative path as it is, with no checks.
+        /// Typed text becomes the relative path as it is, with no checks. A default extension is
+        /// added in FilePath only, so the field keeps showing what was typed.
         /// </summary>
         public void RegisterValueInputField(TMP_InputField field) => _ui.Input("ValueInputField", field, () => Value, SetValueFromUI, () => UserCanEditValue);
         public void DeregisterValueInputField(TMP_InputField field) => _ui.Deregister("ValueInputField", field);
